The private zone lookup behind Convert and ConvertUtc does two jobs at once: it picks the mapping for a unit, including the deleted-unit fallback buried in a nested condition, and it loads the zone. Its plural name is misleading, and both callers wrap it in needless temporaries. Make this easier to read and check, with every result, exception and message unchanged, since schema upgrades depend on it.

Convert and ConvertUtc each resolve a zone through GetTargetZones and then apply two NodaTime calls. Around that sit single-use locals, and the same zone is called fromZone in one method and toZone in the other. GetTargetZones returns exactly one DateTimeZone despite its name. Inside it, an out variable is either filled by TryGetValue or reassigned one level down after a negated check, so I have to trace the whole method to see which mapping reaches the provider. The deleted-unit fallback is the most surprising rule here, and it is the hardest part to spot.

I split the lookup along its two questions. GetUnitMapping answers which mapping applies: it returns a found mapping at once, throws for an unknown unit that is not deleted, and otherwise falls back to the first mapping. GetUnitZone turns that mapping's TimeZone into a zone or throws. With early returns nothing is reassigned, and the comment about deleted units sits directly above the line it explains. I considered one shared conversion helper taking a delegate, but the two public methods differ precisely in how they read the DateTime, so that would hide the useful part. Two short bodies are clearer.

The order of failures needs care. Today the zone is resolved before the DateTime is interpreted, so an unknown unit combined with a non-UTC value in ConvertUtc fails on the unit, not on the date kind. Folding the lookup into the InZone argument would reverse that, because Instant.FromDateTimeUtc would run first. I therefore keep the zone in a local on its own line in both methods. The exception types and texts stay as they are, and so does the use of Values.First(), which still throws if there are no mappings at all.

Take a unit mapped to Europe/Berlin. Convert with 2015-01-10 09:00 gives 09:00 at offset +01 under the present lines and under the new ones, and ConvertUtc with 2015-01-10 08:00 UTC gives that same moment. A local time of 2020-03-29 02:30 falls in the spring gap and comes out as 03:30 at +02 both ways, since InZoneLeniently is still what places it. For an id without a mapping, unitDeleted true yields the zone of the first mapping, while false throws the ApplicationException naming the id.

The public signatures do not move, so the schema upgrade steps that call Convert and ConvertUtc need no adjustment. Tests should pin down the mapped unit, both outcomes for an unmapped one, a TimeZone the provider does not know, which must still raise DateTimeZoneNotFoundException, and the gap case above. I would add one for an unmapped, non-deleted unit with a non-UTC date passed to ConvertUtc, because that is an input that reveals a change in evaluation order.

@@ -29,42 +29,44 @@
 
         public ZonedDateTime Convert(DateTime local, Guid unitId, bool unitDeleted)
         {
-            var fromZone = GetTargetZones(unitId, unitDeleted);
-            var dateTime = LocalDateTime.FromDateTime(local);
+            var zone = GetUnitZone(unitId, unitDeleted);
             // InZoneLeniently never throws: times skipped by a DST gap are shifted forward, and
             // ambiguous times take the earlier offset.
-            var zonedDateTime = dateTime.InZoneLeniently(fromZone);
-            return zonedDateTime;
+            return LocalDateTime.FromDateTime(local).InZoneLeniently(zone);
         }
 
         public ZonedDateTime ConvertUtc(DateTime utcDate, Guid unitId, bool unitDeleted)
         {
-            var toZone = GetTargetZones(unitId, unitDeleted);
-            var instant = Instant.FromDateTimeUtc(utcDate);
-            var zonedDateTime = instant.InZone(toZone);
-            return zonedDateTime;
+            var zone = GetUnitZone(unitId, unitDeleted);
+            return Instant.FromDateTimeUtc(utcDate).InZone(zone);
         }
 
-        private DateTimeZone GetTargetZones(Guid unitId, bool unitDeleted)
+        private DateTimeZone GetUnitZone(Guid unitId, bool unitDeleted)
         {
-            if (!unitMappings.TryGetValue(unitId, out var mapping))
+            var mapping = GetUnitMapping(unitId, unitDeleted);
+            // The zone id must be one the provider knows, otherwise this throws instead of
+            // returning null.
+            return this.dateTimeZoneProvider.GetZoneOrNull(mapping.TimeZone)
+                   ?? throw new DateTimeZoneNotFoundException(@"Failed to load timezoneId " + mapping.TimeZone);
+        }
+
+        private UnitTimeZoneMapping GetUnitMapping(Guid unitId, bool unitDeleted)
+        {
+            if (unitMappings.TryGetValue(unitId, out var mapping))
             {
-                if (!unitDeleted)
-                {
-                    throw new ApplicationException($"No unit timezone mapping as available for unit id {unitId}");
-                }
-                // Patient can still exist with a deleted unit!
-                // Its unlikely we will still be able to show assessments that where created at the deleted unit.
-                // We would need to search all assessments for the patient to determine the source units of the current assessment.
-                // For the time being, just use the first mapping value!
-                mapping = unitMappings.Values.First();
+                return mapping;
             }
 
-            // The zone id must be one the provider knows, otherwise this throws instead of
-            // returning null.
-            var timezone = this.dateTimeZoneProvider.GetZoneOrNull(mapping.TimeZone)
-                           ?? throw new DateTimeZoneNotFoundException(@"Failed to load timezoneId " + mapping.TimeZone);
-            return timezone;
+            if (!unitDeleted)
+            {
+                throw new ApplicationException($"No unit timezone mapping as available for unit id {unitId}");
+            }
+
+            // Patient can still exist with a deleted unit!
+            // Its unlikely we will still be able to show assessments that where created at the deleted unit.
+            // We would need to search all assessments for the patient to determine the source units of the current assessment.
+            // For the time being, just use the first mapping value!
+            return unitMappings.Values.First();
         }
     }
 }
